UISpriteRenderer works out the same sprite measurements in several places. SetNativeSize, preferredWidth and preferredHeight each divide the sprite's pixel size by pixelsPerUnit on their own. The pivot in SetNativeSize and the vertex scale in UpdateGeometry each spell out a per-axis division by the sprite's width and height. The native size and the preferred layout size are meant to agree, but nothing holds them together, so a later change to one can miss the other. Each of these rules should be stated once. Sizes, pivot, mesh and the behaviour without a sprite must stay exactly as they are.

The component has one notion of natural size: the sprite's size in pixels divided by pixelsPerUnit. Today that rule is written out three times. SetNativeSize stores pixelsPerUnit in a local called w and divides rect.width and rect.height by it. preferredWidth divides rect.size.x by the property, and preferredHeight does the same with rect.size.y. The spellings differ, but the arithmetic is the same.

The comment above preferredWidth promises that the preferred size is the same size SetNativeSize gives. Only the matching arithmetic keeps that promise. If someone later adjusts the native size, say to account for a border, and touches only SetNativeSize, a layout group will ask for one size while the native-size call applies another. That kind of mismatch is hard to trace from the screen.

A second rule is also repeated: dividing a pair of values by the sprite's pixel width and height, axis by axis. SetNativeSize does it to turn the pixel pivot into a relative one, and UpdateGeometry does it to relate the RectTransform's size to the sprite before multiplying by spriteScale. Each copy pairs x with width and y with height by hand, which is where a slip is easiest to make.

I want one private property, nativeSize, that returns a Vector2 and gives Vector2.zero when there is no sprite. SetNativeSize can assign it straight to sizeDelta, and the two preferred sizes become one-line getters in the same shape as the flexible and minimum sizes next to them. For the second rule I want a small private method, DivideBySpriteSize, that takes a Vector2 and returns it divided per axis.

I considered letting SetNativeSize read preferredWidth and preferredHeight, which would need no new member. That makes the sizing call depend on the layout interface, and those properties are public and exist to answer layout queries. It would also leave two getters with the same null check and division. A Vector2 that both sides read expresses the relation better. I keep both new members private, because nothing outside needs them and the public surface should not grow for a cleanup.

Take a 128x64 sprite at 200 pixels per unit on a canvas whose reference is 100, so pixelsPerUnit is 2. Under the present lines spriteW is 64 and spriteH is 32, and the preferred sizes are also 64 and 32. Under the new lines nativeSize is (64, 32), and all three readers take their values from it. With a pivot of (64, 32) in pixels, the present division gives (0.5, 0.5), and DivideBySpriteSize returns the same pair.

For the mesh, take a 100 pixel wide sprite at 100 pixels per unit in a rect 300 wide. The present expression is 300 / 100 * 100, which is 300. The new one divides the rect size first and then multiplies the resulting vector by spriteScale, so the operations run in the same order and the x scale is again 300. The z scale stays at 1.0f. I keep the division ahead of the multiplication on purpose, since swapping them could shift the last bits of a float.

The case without a sprite needs care. preferredWidth and preferredHeight return 0 there today, and the components of Vector2.zero give the same answer. SetNativeSize does its work only inside its null check, so it never applies that zero to the RectTransform, and that check has to stay. DivideBySpriteSize has no fallback of its own. Both places that use it already read m_sprite.rect directly, so they need a sprite today as well, and its comment should say so rather than hide a missing sprite behind an invented value.

Callers see no difference. The god, pedestal and creature previews assign a sprite and then call SetNativeSize, and they get the same anchors, sizeDelta and pivot as before. In SetNativeSize the size is now read just after the anchors collapse instead of just before. It depends only on the sprite and pixelsPerUnit, and neither should react to an anchor change. The comments on the anchors, the pivot and the vertex scale still describe what happens, so they can stand.

A test should pin the agreement itself: for a non-square sprite with an off-centre pivot, sizeDelta after SetNativeSize equals the preferred width and height, and the pivot equals the pixel pivot over the sprite size. The non-square shape matters because it exposes swapped axes. A second case should check that both preferred sizes are 0 without a sprite and that SetNativeSize then leaves the RectTransform's size and pivot untouched. For the mesh, a rect stretched differently on each axis would confirm that the scale still follows width and height separately.

@@ -96,6 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sprite size in pixels divided by pixelsPerUnit, or zero when there is no sprite.
+		/// SetNativeSize and the preferred layout sizes all read it, so they always agree.
+		/// </summary>
+		private Vector2 nativeSize
+		{
+			get
+			{
+				if (null == m_sprite)
+					return Vector2.zero;
+				return m_sprite.rect.size / pixelsPerUnit;
+			}
+		}
+
+		/// <summary>
+		/// Divides each axis of the value by the sprite's pixel size. Needs a sprite to be set.
+		/// </summary>
+		private Vector2 DivideBySpriteSize(Vector2 value)
+		{
+			Rect spriteRect = m_sprite.rect;
+			return new Vector2(value.x / spriteRect.width, value.y / spriteRect.height);
+		}
+
 		public override Material material
 		{
 			get
@@ -118,17 +141,14 @@
 		{
 			if (null != m_sprite)
 			{
-				float w = pixelsPerUnit;
-				float spriteW = m_sprite.rect.width / w;
-				float spriteH = m_sprite.rect.height / w;
 				// Collapsing the anchors to one point makes sizeDelta the absolute size of the
 				// rect.
 				rectTransform.anchorMax = rectTransform.anchorMin;
-				rectTransform.sizeDelta = new Vector2(spriteW, spriteH);
+				rectTransform.sizeDelta = nativeSize;
 				// The sprite pivot in pixels is divided by the sprite size: pivot (64, 32) on a
 				// 128x64 sprite gives (0.5, 0.5). The rect pivot then matches the point the sprite
 				// vertices are measured from.
-				rectTransform.pivot = new Vector2(m_sprite.pivot.x/m_sprite.rect.width, m_sprite.pivot.y/m_sprite.rect.height);
+				rectTransform.pivot = DivideBySpriteSize(m_sprite.pivot);
 				SetAllDirty();
 			}
 		}
@@ -151,10 +171,8 @@
 			// into pixels, and dividing by the sprite's pixel size scales them to the rect. A 100
 			// px wide sprite at 100 ppu spans 1 unit; in a 300 wide rect the scale is 300 / 100 *
 			// 100 = 300.
-			Vector3 spriteSizeScale = new Vector3(
-		        rectTransform.rect.width / m_sprite.rect.width * spriteScale,
-		        rectTransform.rect.height / m_sprite.rect.height * spriteScale,
-		        1.0f);
+			Vector2 rectScale = DivideBySpriteSize(rectTransform.rect.size) * spriteScale;
+			Vector3 spriteSizeScale = new Vector3(rectScale.x, rectScale.y, 1.0f);
 
 			Vector2[] spriteVertices = m_sprite.vertices;
 			int spriteVerticesCount = spriteVertices.Length;
@@ -221,29 +239,13 @@
 		/// SetNativeSize gives. Minimum size is 0, and a flexible size of -1 means the element does
 		/// not ask for extra space.
 		/// </summary>
-		public float preferredWidth
-		{
-			get
-			{
-			                if (null == m_sprite)
-			                        return 0;
-			                return m_sprite.rect.size.x / pixelsPerUnit;
-			}
-		}
+		public float preferredWidth { get { return nativeSize.x; } }
 
 		public float flexibleWidth { get { return -1; } }
 
 		public float minHeight { get { return 0; } }
 
-		public float preferredHeight
-		{
-			get
-			{
-			                if (null == m_sprite)
-			                        return 0;
-			                return m_sprite.rect.size.y / pixelsPerUnit;
-			}
-		}
+		public float preferredHeight { get { return nativeSize.y; } }
 
 		public float flexibleHeight { get { return -1; } }
 
